The local storage class repeats itself. `IsAvailable` and `PushAsync` each check whether a folder exists and create it if not. Each also wraps its work in the same try/catch that swaps any failure for a fixed message and otherwise returns a completed `true` task. That makes the two methods easy to let drift apart, for example in which errors they translate or how they create folders. I want that shared behaviour written once. Both methods must keep their exact results, exception messages and folder-creation rules, so callers and tests see no difference.

Today `IsAvailable` and `PushAsync` share one shape. Each opens a try block and does some synchronous file-system work. On success it returns `Task.FromResult(true)`. Its `catch (Exception)` throws a new `Exception` with a hard-coded message. Inside that shape they repeat a second pattern: `if (!Directory.Exists(x)) Directory.CreateDirectory(x)`. The only things that differ are the work inside the try, the folder that is checked and the failure text. Two copies of this wrapper means that any future change to error handling has to be made twice.

I pull the wrapper out into a private static `RunStorageOperation(Action operation, string failureMessage)`. It runs the action inside the same `catch (Exception)` and throws `new Exception(failureMessage)`. Otherwise it returns `Task.FromResult(true)`. The comment about the original error being replaced moves into this helper, since that is where the swap now happens. Each public method then passes its work as a lambda along with the exact message it throws today. `IsAvailable` passes "Unable to access or create the local directory for telemetry storage." and `PushAsync` passes "Failed to write telemetry data to local storage." Both messages stay word for word.

I also pull out the folder pattern, as a private static `EnsureDirectory(string directory)`. One detail matters here. `PushAsync` guards with `!string.IsNullOrEmpty(directory)` before checking, but `IsAvailable` does not guard `_settings.FolderPath` at all. If I put the empty check inside the helper, a null or empty `FolderPath` would become a silent success. Today that case throws: `CreateDirectory` fails, and the caller gets the "Unable to access…" exception. So the helper only checks and creates. `PushAsync` keeps its own empty check around the call, with the comment about bare file names next to it.

I considered a lighter option: share only the folder helper and leave the two try/catch blocks in place. That removes the smaller half of the duplication and keeps the part most likely to drift, which is error translation. I also considered folding `DeleteFile` into the same wrapper. It follows a different contract, though. It returns a plain `bool`, reports failure as `false` instead of throwing, and writes distinct console messages for `IOException` and `UnauthorizedAccessException`. Forcing it into the same helper would change what callers get, so I leave it alone.

Some things must not change. All work must still happen inside the protected region, so exceptions from `Path.GetDirectoryName` or `File.WriteAllText` are still translated. With the lambda they are thrown inside `operation()`, which sits inside the try, so that holds. The tasks stay already completed, and no real asynchrony is introduced, which matches the file's header comment. No new imports are needed, because `Action` comes from `System` and that namespace is already imported. Every public signature stays the same, so the example program and the tests compile unchanged.

Some example inputs, before and after. Take `IsAvailable` where `FolderPath` is a directory that does not exist yet. It is created and the task yields `true`, both now and after the refactor. With a null `FolderPath`, `Directory.Exists(null)` is false and `CreateDirectory(null)` throws. Both versions then throw "Unable to access or create the local directory for telemetry storage."

Now `PushAsync("{\"Mode\":1}", "out.json")`. `GetDirectoryName` yields an empty string, so no folder is created, the file is written relative to the working directory, and the result is `true`, as before. For `PushAsync(payload, null)`, `GetDirectoryName(null)` returns null and the folder step is skipped. `WriteAllText` then throws, and that comes out as "Failed to write telemetry data to local storage." in both versions.

The existing tests already cover the happy paths. `IsAvailable` returns true, and `PushAsync` to `_settings.FullPath` returns true. Two more cases would help pin down the refactor. One is `PushAsync` into a nested folder that does not exist, asserting that the file then exists. The other is a failure case, such as a path with invalid characters, asserting that the thrown exception's `Message` equals the fixed text. A null `FolderPath` test is also worth having, to check that `IsAvailable` still throws rather than returning true, since that is the edge the folder helper must not swallow.

@@ -17,6 +17,26 @@
         public LocalStorageManager(ExportSettings settings)
         {
             _settings = settings;
+        }
+
+        /// <summary>
+        /// Runs a synchronous storage step and reports it as a completed task. Any failure is
+        /// replaced by an exception carrying <paramref name="failureMessage"/>.
+        /// </summary>
+        private static Task<bool> RunStorageOperation(Action operation, string failureMessage)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception)
+            {
+                // The original error is replaced by this message, so callers see only that the
+                // step failed.
+                throw new Exception(failureMessage);
+            }
+
+            return Task.FromResult(true);
         }
 
         public bool DeleteFile(string filePath)
@@ -48,46 +68,39 @@
         }
         public Task<bool> IsAvailable()
         {
-            try
-            {
-                // Check if the root directory exists, create it if not
-                if (!Directory.Exists(_settings.FolderPath))
-                {
-                    Directory.CreateDirectory(_settings.FolderPath);
-                }
-
-                return Task.FromResult(true);
-            }
-            catch (Exception)
-            {
-                // The original error is replaced by this message, so callers see only that setup
-                // failed.
-                throw new Exception("Unable to access or create the local directory for telemetry storage.");
-            }
+            // Check if the root directory exists, create it if not
+            return RunStorageOperation(
+                () => EnsureDirectory(_settings.FolderPath),
+                "Unable to access or create the local directory for telemetry storage.");
         }
         /// <summary>
         /// An existing file is replaced.
         /// </summary>
         public Task<bool> PushAsync(string payload, string filePath)
         {
-            try
+            return RunStorageOperation(() =>
             {
                 // 1. Define path and ensure directory exists
                 string directory = Path.GetDirectoryName(filePath);
                 // A bare file name has no directory part, so nothing is created and the file is
                 // written relative to the working directory.
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                if (!string.IsNullOrEmpty(directory))
                 {
-                    Directory.CreateDirectory(directory);
+                    EnsureDirectory(directory);
                 }
 
                 File.WriteAllText(filePath, payload);
+            }, "Failed to write telemetry data to local storage.");
+        }
 
-                return Task.FromResult(true);
-            }
-            catch (Exception)
+        /// <summary>
+        /// Creates the directory when it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
             {
-                throw new Exception("Failed to write telemetry data to local storage.");
+                Directory.CreateDirectory(directory);
             }
         }
     }
